When a game boost session ends without a normal stop (crash, power cut, killed process), its measurements stay on disk as a CSV but it never gets a JSON summary, so the session is missing its minimums, maximums and averages. The next recording should rebuild the summary of any session left in that state from its CSV, and the application should also be able to request this itself. Rebuilt summaries must say so in their errors. Unusable files, and files still being recorded, must be left alone and never block a new session. A half-written summary must not pass for a finished one. File formats stay the same.

The recorder produces two files per session on two different schedules. The class description says measurements go to the CSV as they arrive, while the statistical JSON is produced only when recording stops. In `Stop`, the summary is built from fields in memory and then written with `File.WriteAllText`. If the process dies before that point, the statistics die with it, even though the rows they came from are already in the CSV.

That is the wrong failure mode for this tool, because a session that ended in a crash is probably the one whose temperatures and applied tunings somebody wants to see. The header shows that the CSV carries nearly everything the summary needs: timestamp, executable, the six measured series, tunings and errors. What is missing is a way to read it back.

The alternative the code suggests is to write a provisional JSON every so often while recording. It would keep the channel eligibility list, which the CSV does not have. But it adds repeated writes during a game, still loses whatever came after the last checkpoint, and puts a summary on disk for a session that is still running. Reading the CSV afterwards costs nothing during play, uses every complete row, and also covers sessions already sitting on disk. I go with reading back.

The trigger is `Start`, before the new CSV is created. That way the recovery happens without any caller changing. I also expose it as `RecoverInterruptedSessions`, returning the summaries it rebuilt, so the application can run it at launch instead of waiting for the next game. The lock is already held when `Start` calls it, which is fine because a C# `lock` can be taken again by the thread that holds it.

A session counts as interrupted when its CSV has no JSON of the same name beside it. This makes the existence of the JSON meaningful, and a direct `File.WriteAllText` to the final path weakens that: a write cut short could leave a truncated file that blocks recovery for good. So both `Stop` and the recovery go through one helper that writes to a neighbouring temporary name and then moves it into place. A failed write may leave the temporary file behind, but the next attempt for that session overwrites it.

One consequence for `Stop` is worth stating. When its JSON write fails, it still returns the summary with `JsonPath` null and the failure in `Errors`, exactly as today. The CSV is then left without a summary, so the next `Start` rebuilds one. The present comment says nothing is written to disk in that case, and that stops being the full story, so the comment changes with it.

I do not want a second copy of the accumulation rules. Today `Tick` feeds six `RunningStat` fields, a distinct tuning list, a timestamped error list and a counter, and `Start` resets each one by hand. I group them in a `SessionAccumulator` that both the timer and the CSV reader feed. `Start` simply creates a new one, and `BuildSummary` takes its inputs as arguments so it can serve a live or a recovered session. The order of updates stays the same, except that the counter now goes up before the CSV row is written instead of after it.

Take a CSV whose rows are stamped 20:00:01 and 20:00:02 with CPU temperatures 60 and 70, followed by a third row cut in the middle. Under the present code that file stays alone forever. Under the new code the cut row is dropped and the summary has a `SampleCount` of 2, a minimum of 60, a maximum of 70 and an average of 65. It starts at 20:00:00, ends at 20:00:02 and lasts 2 seconds.

The start time deserves a word, since the CSV does not hold it. The file name contains it to the second, but it is formatted for display and I would rather not depend on parsing it. The first sample is due one `SampleInterval` after the start, so I subtract that interval from the first timestamp. This is slightly off if the first sensor read is slow, which is acceptable for a rebuilt summary. The end is the last complete row, because nothing later is known.

Splitting on commas and lines is not enough to read the rows. An error message can contain a comma, a quote or a line break, so the reader has to follow quoting across lines. A field stored as `"lecture, ""GPU"""` comes back as `lecture, "GPU"`, and a line break inside quotes does not end the row. A row is returned only when its line terminator is reached, which is what discards the cut tail. Rows with the wrong number of fields or an unreadable timestamp are skipped as well.

Some detail cannot be recovered, and the summary should not hide that. Restored fans and channel eligibility are not in the CSV, so both lists are empty. Tunings and errors are joined with a vertical bar in their columns, so an entry that itself contains one comes back as two. The stored numbers are probably rounded too, so averages can differ slightly from a live session. The notice placed first in `Errors` tells the reader where the summary came from.

Recovery must not touch a recording that is still running. For this recorder I compare the path with `_csvPath` while a writer is open. For another process I open the file with `FileShare.Read`, which Windows refuses while someone holds it open for writing. That refusal, like any other failure on a single file, is swallowed so the remaining files are still tried and `Start` goes ahead. A file whose header is not exactly `CsvHeader`, or which has no usable row, gets no summary.

There is a cost, because the scan runs inside the lock and reads each orphaned CSV in full. It happens once per interrupted session, since the JSON then exists. Unusable files are looked at again on each `Start`, but a wrong header stops after one line. The first run after this change may find several old sessions and give each of them a summary, which is the intent.

Tests should pin down the example above, including the cut third row and the notice in `Errors`. They should also cover a quoted error with a line break, a header-only file that produces no JSON, an existing JSON that is left untouched, and a call made during a recording that ignores the current CSV. One more should check that `Start` itself rebuilds an orphan and that a normal `Stop` leaves a JSON and no temporary file. Since the class is partial, it still has to be checked that no other part of it uses the fields I am grouping.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Enregistreur de session de boost de jeu : échantillonne capteurs et ventilateurs une fois
 /// par seconde, écrit les mesures au format CSV au fil de l'eau, puis produit un résumé
-/// JSON statistique (min, max, moy) à l'arrêt de l'enregistrement.
+/// JSON statistique (min, max, moy) à l'arrêt de l'enregistrement. Le résumé d'une session
+/// interrompue avant son arrêt est reconstruit depuis son CSV au démarrage suivant.
 /// </summary>
 public sealed partial class GameBoostSessionRecorder : IDisposable
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+    private static readonly JsonSerializerOptions SummaryJsonOptions = new() { WriteIndented = true };
+    private static readonly string[] CsvColumns = CsvHeader.Split(',');
+    private const string RecoveredNotice = "Resume reconstruit depuis le CSV : arret de session non enregistre";
     private const string CsvHeader = "TimestampUtc,GameExecutable,GameBoostState,CpuLoadPercent,CpuTemperatureC,CpuFrequencyMhz,GpuLoadPercent,GpuTemperatureC,GpuFrequencyMhz,RamUsedGb,Fans,TuningApplied,Errors";
 
     private readonly object _sync = new();
@@ -25,15 +29,7 @@
     private string? _csvPath;
     private string? _gameExecutable;
     private DateTime _startedAtUtc;
-    private int _sampleCount;
-    private readonly RunningStat _cpuTemp = new();
-    private readonly RunningStat _gpuTemp = new();
-    private readonly RunningStat _cpuLoad = new();
-    private readonly RunningStat _gpuLoad = new();
-    private readonly RunningStat _cpuFreq = new();
-    private readonly RunningStat _gpuFreq = new();
-    private readonly List<string> _tuningAppliedDistinct = new();
-    private readonly List<string> _errors = new();
+    private SessionAccumulator _session = new();
     private IReadOnlyList<string> _detectedChannelsEligibility = Array.Empty<string>();
     private bool _disposed;
 
@@ -62,7 +58,8 @@
     /// <summary>
     /// Démarre l'enregistrement d'une session et crée le fichier CSV associé. Les échantillons
     /// sont collectés toutes les secondes jusqu'à l'appel de <see cref="Stop"/>. Si un
-    /// enregistrement est déjà en cours, l'appel est ignoré.
+    /// enregistrement est déjà en cours, l'appel est ignoré. Les sessions interrompues sont
+    /// d'abord traitées par <see cref="RecoverInterruptedSessions"/>.
     /// </summary>
     /// <param name="gameExecutable">Exécutable du jeu suivi, utilisé dans le nom du fichier de session.</param>
     /// <param name="detectedChannelsEligibility">États d'éligibilité des canaux détectés au démarrage du Boost, joints au résumé JSON.</param>
@@ -81,17 +78,12 @@
 
             _gameExecutable = gameExecutable;
             _startedAtUtc = _utcNow();
-            _sampleCount = 0;
-            _cpuTemp.Reset();
-            _gpuTemp.Reset();
-            _cpuLoad.Reset();
-            _gpuLoad.Reset();
-            _cpuFreq.Reset();
-            _gpuFreq.Reset();
-            _tuningAppliedDistinct.Clear();
-            _errors.Clear();
+            _session = new SessionAccumulator();
             // A null list is stored as empty, so the summary never holds a null collection here.
             _detectedChannelsEligibility = detectedChannelsEligibility ?? Array.Empty<string>();
+
+            // This runs before the new CSV exists, so only earlier sessions are considered.
+            RecoverInterruptedSessions();
 
             try
             {
@@ -107,7 +99,7 @@
             {
                 _csvWriter = null;
                 _csvPath = null;
-                _errors.Add($"Impossible de creer le fichier CSV de session : {ex.GetBaseException().Message}");
+                _session.Errors.Add($"Impossible de creer le fichier CSV de session : {ex.GetBaseException().Message}");
             }
 
             // The timer starts even when the CSV could not be created, so statistics are still
@@ -151,21 +143,23 @@
                 _csvWriter = null;
             }
 
-            var summary = BuildSummary(endedAtUtc, restoredFans ?? Array.Empty<GameBoostSessionFanSample>());
+            var summary = BuildSummary(
+                _gameExecutable ?? "inconnu",
+                _startedAtUtc,
+                endedAtUtc,
+                _session,
+                restoredFans ?? Array.Empty<GameBoostSessionFanSample>(),
+                _detectedChannelsEligibility,
+                _csvPath ?? string.Empty);
             try
             {
-                var jsonPath = BuildFilePath(_gameExecutable ?? "jeu", _startedAtUtc, "json");
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                // The path is set before serialization so the JSON file contains its own path.
-                // BuildSummary always leaves it null.
-                var payload = summary with { JsonPath = jsonPath };
-                File.WriteAllText(jsonPath, JsonSerializer.Serialize(payload, options));
-                return payload;
+                return WriteSummary(summary, BuildFilePath(_gameExecutable ?? "jeu", _startedAtUtc, "json"));
             }
             catch (Exception ex)
             {
                 // When the JSON write fails, the summary is still returned with JsonPath null and
-                // the failure appended to Errors. Nothing is written to disk in that case.
+                // the failure appended to Errors. The CSV is then left without a summary file, so
+                // the next Start tries to rebuild one from it.
                 return summary with
                 {
                     Errors = summary.Errors
@@ -174,6 +168,55 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Reconstruit et écrit le résumé JSON des sessions dont le CSV n'a pas de résumé. Les
+    /// fichiers inexploitables ou encore en cours d'écriture sont ignorés.
+    /// </summary>
+    /// <returns>Les résumés reconstruits lors de cet appel, du plus ancien au plus récent.</returns>
+    public IReadOnlyList<GameBoostSessionSummary> RecoverInterruptedSessions()
+    {
+        var recovered = new List<GameBoostSessionSummary>();
+        lock (_sync)
+        {
+            string[] csvPaths;
+            try
+            {
+                csvPaths = Directory.GetFiles(_sessionsDirectory, "*.csv");
+            }
+            catch
+            {
+                // A missing directory only means that no session has been recorded yet.
+                return recovered;
+            }
+
+            // File names start with the session date, so this order is chronological.
+            Array.Sort(csvPaths, StringComparer.Ordinal);
+            foreach (var csvPath in csvPaths)
+            {
+                var jsonPath = Path.ChangeExtension(csvPath, "json");
+                var isCurrentSession = _csvWriter != null && string.Equals(csvPath, _csvPath, StringComparison.OrdinalIgnoreCase);
+                if (isCurrentSession || File.Exists(jsonPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (ReadSummaryFromCsv(csvPath) is { } summary)
+                    {
+                        recovered.Add(WriteSummary(summary, jsonPath));
+                    }
+                }
+                catch
+                {
+                    // One unreadable file must not block the others, nor the session being started.
+                }
+            }
+        }
+
+        return recovered;
     }
 
     private void Tick()
@@ -213,29 +256,13 @@
             }
 
             var timestamp = _utcNow();
-            _cpuTemp.Add(data.CpuTemperatureC);
-            _gpuTemp.Add(data.GpuTemperatureC);
-            _cpuLoad.Add(data.CpuLoadPercent);
-            _gpuLoad.Add(data.GpuLoadPercent);
-            _cpuFreq.Add(data.CpuFrequencyMhz);
-            _gpuFreq.Add(data.GpuFrequencyMhz);
-
-            foreach (var action in data.TuningApplied)
-            {
-                // The comparison is ordinal and the list keeps the order in which actions first
-                // appeared. Each check is a linear scan, which suits the short list it holds.
-                if (!_tuningAppliedDistinct.Contains(action, StringComparer.Ordinal))
-                {
-                    _tuningAppliedDistinct.Add(action);
-                }
-            }
-
-            foreach (var error in data.Errors)
-            {
-                // Each error is prefixed with the ISO 8601 sample timestamp, so the summary can be
-                // matched against CSV rows.
-                _errors.Add($"{timestamp:O} {error}");
-            }
+            // The sample is counted even when the read failed or the CSV does not accept the row.
+            _session.AddSample(
+                timestamp,
+                data.CpuTemperatureC, data.GpuTemperatureC,
+                data.CpuLoadPercent, data.GpuLoadPercent,
+                data.CpuFrequencyMhz, data.GpuFrequencyMhz,
+                data.TuningApplied, data.Errors);
 
             try
             {
@@ -244,40 +271,155 @@
             }
             catch (Exception ex)
             {
-                _errors.Add($"{timestamp:O} Ecriture CSV echouee : {ex.GetBaseException().Message}");
-            }
-
-            // The count increases for every tick, including failed reads and rows the CSV did not
-            // accept. SampleCount can therefore be higher than the number of values behind each
-            // statistic.
-            _sampleCount++;
-        }
-    }
-
-    private GameBoostSessionSummary BuildSummary(DateTime endedAtUtc, IReadOnlyList<GameBoostSessionFanSample> restoredFans)
+                _session.Errors.Add($"{timestamp:O} Ecriture CSV echouee : {ex.GetBaseException().Message}");
+            }
+        }
+    }
+
+    private static GameBoostSessionSummary BuildSummary(
+        string gameExecutable,
+        DateTime startedAtUtc,
+        DateTime endedAtUtc,
+        SessionAccumulator session,
+        IReadOnlyList<GameBoostSessionFanSample> restoredFans,
+        IReadOnlyList<string> detectedChannelsEligibility,
+        string csvPath)
     {
         // The duration is clamped at zero in case the injected clock goes backwards between Start
         // and Stop.
-        var durationSeconds = Math.Max(0, (endedAtUtc - _startedAtUtc).TotalSeconds);
+        var durationSeconds = Math.Max(0, (endedAtUtc - startedAtUtc).TotalSeconds);
         return new GameBoostSessionSummary(
-            GameExecutable: _gameExecutable ?? "inconnu",
-            StartedAtUtc: _startedAtUtc,
+            GameExecutable: gameExecutable,
+            StartedAtUtc: startedAtUtc,
             EndedAtUtc: endedAtUtc,
             DurationSeconds: durationSeconds,
-            SampleCount: _sampleCount,
-            CpuTemperatureC: _cpuTemp.ToResult(),
-            GpuTemperatureC: _gpuTemp.ToResult(),
-            CpuLoadPercent: _cpuLoad.ToResult(),
-            GpuLoadPercent: _gpuLoad.ToResult(),
-            CpuFrequencyMhz: _cpuFreq.ToResult(),
-            GpuFrequencyMhz: _gpuFreq.ToResult(),
-            TuningAppliedDistinct: _tuningAppliedDistinct.ToArray(),
+            SampleCount: session.SampleCount,
+            CpuTemperatureC: session.CpuTemp.ToResult(),
+            GpuTemperatureC: session.GpuTemp.ToResult(),
+            CpuLoadPercent: session.CpuLoad.ToResult(),
+            GpuLoadPercent: session.GpuLoad.ToResult(),
+            CpuFrequencyMhz: session.CpuFreq.ToResult(),
+            GpuFrequencyMhz: session.GpuFreq.ToResult(),
+            TuningAppliedDistinct: session.TuningAppliedDistinct.ToArray(),
             RestoredFans: restoredFans,
-            DetectedChannelsEligibility: _detectedChannelsEligibility,
-            Errors: _errors.ToArray(),
-            CsvPath: _csvPath ?? string.Empty,
+            DetectedChannelsEligibility: detectedChannelsEligibility,
+            Errors: session.Errors.ToArray(),
+            CsvPath: csvPath,
             JsonPath: null!);
     }
+
+    private static GameBoostSessionSummary WriteSummary(GameBoostSessionSummary summary, string jsonPath)
+    {
+        // The path is set before serialization so the JSON file contains its own path.
+        // BuildSummary always leaves it null.
+        var payload = summary with { JsonPath = jsonPath };
+        // The move comes last, so an interrupted write never leaves a partial file under the name
+        // that marks a session as complete.
+        var temporaryPath = jsonPath + ".tmp";
+        File.WriteAllText(temporaryPath, JsonSerializer.Serialize(payload, SummaryJsonOptions));
+        File.Move(temporaryPath, jsonPath, overwrite: true);
+        return payload;
+    }
+
+    /// <summary>Returns null when the header is not the expected one or no row is usable.</summary>
+    private static GameBoostSessionSummary? ReadSummaryFromCsv(string csvPath)
+    {
+        // FileShare.Read makes the open fail while another process is still writing the file.
+        using var stream = new FileStream(csvPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        if (!string.Equals(reader.ReadLine(), CsvHeader, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var session = new SessionAccumulator();
+        session.Errors.Add(RecoveredNotice);
+        string? gameExecutable = null;
+        DateTime firstSampleUtc = default;
+        DateTime lastSampleUtc = default;
+        foreach (var row in ReadCsvRows(reader))
+        {
+            string Field(string column) => row[Array.IndexOf(CsvColumns, column)];
+
+            if (row.Count != CsvColumns.Length
+                || !DateTime.TryParseExact(Field("TimestampUtc"), "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var timestamp))
+            {
+                continue;
+            }
+
+            if (gameExecutable == null)
+            {
+                gameExecutable = Field("GameExecutable");
+                firstSampleUtc = timestamp;
+            }
+
+            lastSampleUtc = timestamp;
+            session.AddSample(
+                timestamp,
+                ParseNullable(Field("CpuTemperatureC")), ParseNullable(Field("GpuTemperatureC")),
+                ParseNullable(Field("CpuLoadPercent")), ParseNullable(Field("GpuLoadPercent")),
+                ParseNullable(Field("CpuFrequencyMhz")), ParseNullable(Field("GpuFrequencyMhz")),
+                Field("TuningApplied").Split('|', StringSplitOptions.RemoveEmptyEntries),
+                Field("Errors").Split('|', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The first sample comes one interval after Start. Restored fans and channel eligibility
+        // are not in the CSV, so both stay empty.
+        return gameExecutable == null ? null : BuildSummary(
+            gameExecutable,
+            firstSampleUtc - SampleInterval,
+            lastSampleUtc,
+            session,
+            Array.Empty<GameBoostSessionFanSample>(),
+            Array.Empty<string>(),
+            csvPath);
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows. Quoted fields may contain line breaks. A last row without its
+    /// line terminator was cut while being written and is not returned.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadCsvRows(TextReader reader)
+    {
+        var row = new List<string>();
+        var text = new StringBuilder();
+        var quoted = false;
+        int next;
+        while ((next = reader.Read()) >= 0)
+        {
+            var character = (char)next;
+            if (character == '"')
+            {
+                if (quoted && reader.Peek() == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    reader.Read();
+                    text.Append('"');
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+            else if (quoted || (character != ',' && character != '\n' && character != '\r'))
+            {
+                text.Append(character);
+            }
+            else if (character != '\r')
+            {
+                row.Add(text.ToString());
+                text.Clear();
+                if (character == '\n')
+                {
+                    yield return row;
+                    row = new List<string>();
+                }
+            }
+        }
+    }
+
+    private static double? ParseNullable(string value) =>
+        double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
 
     private string BuildFilePath(string gameExecutable, DateTime startedAtUtc, string extension)
     {
@@ -348,6 +490,56 @@
     /// <summary>Exécute immédiatement un échantillonnage, pour les tests.</summary>
     internal void TickForTests() => Tick();
 
+    /// <summary>Cumule les échantillons d'une session, lus en direct ou relus depuis un CSV.</summary>
+    private sealed class SessionAccumulator
+    {
+        public RunningStat CpuTemp { get; } = new();
+        public RunningStat GpuTemp { get; } = new();
+        public RunningStat CpuLoad { get; } = new();
+        public RunningStat GpuLoad { get; } = new();
+        public RunningStat CpuFreq { get; } = new();
+        public RunningStat GpuFreq { get; } = new();
+        public List<string> TuningAppliedDistinct { get; } = new();
+        public List<string> Errors { get; } = new();
+
+        /// <summary>Can be higher than the number of values behind each statistic.</summary>
+        public int SampleCount { get; private set; }
+
+        public void AddSample(
+            DateTime timestamp,
+            double? cpuTemp, double? gpuTemp,
+            double? cpuLoad, double? gpuLoad,
+            double? cpuFreq, double? gpuFreq,
+            IEnumerable<string> tuningApplied, IEnumerable<string> errors)
+        {
+            CpuTemp.Add(cpuTemp);
+            GpuTemp.Add(gpuTemp);
+            CpuLoad.Add(cpuLoad);
+            GpuLoad.Add(gpuLoad);
+            CpuFreq.Add(cpuFreq);
+            GpuFreq.Add(gpuFreq);
+
+            foreach (var action in tuningApplied)
+            {
+                // The comparison is ordinal and the list keeps the order in which actions first
+                // appeared. Each check is a linear scan, which suits the short list it holds.
+                if (!TuningAppliedDistinct.Contains(action, StringComparer.Ordinal))
+                {
+                    TuningAppliedDistinct.Add(action);
+                }
+            }
+
+            foreach (var error in errors)
+            {
+                // Each error is prefixed with the ISO 8601 sample timestamp, so the summary can be
+                // matched against CSV rows.
+                Errors.Add($"{timestamp:O} {error}");
+            }
+
+            SampleCount++;
+        }
+    }
+
     private sealed class RunningStat
     {
         private double _min = double.PositiveInfinity;
